IDPreparedStatement is marked serializable, but a statement that is holding a live database command cannot be serialized: the formatter reaches the command object, which SqlClient and OleDb do not make serializable, and throws. So whether a statement can be stored depends on whether it has a command attached at that moment. Serializing should work in either state. The restored statement should have the same command text, parameters, AutoClose and MaxRows, and start with no command attached and no remembered text for one. The statement being serialized must keep its command, and data already stored must stay readable.

The class carries [Serializable] and nothing else that steers serialization, so the formatter takes every instance field. One of those is IntPS, an IDbCommand. In practice that is a SqlCommand or an OleDbCommand, and neither type is marked serializable. The attribute therefore makes a promise that the class keeps only while IntPS is null. As soon as a command sits in that field, BinaryFormatter walks into it and raises a SerializationException naming the command type.

There are two ways into that state. The constructor taking an IDbCommand stores it straight into IntPS, so such a statement fails from the start. The other is ordinary execution: ExecuteIDPS in the connection class works on PS.IntPS, records PS.IntCmd = PS.Cmd, and calls PS.Close() only when AutoClose is set. A statement without AutoClose probably still holds its command after it has run, so the same object can be serializable before its first execution and not after it. That makes the failure look erratic to whoever stores it.

A command is bound to an open connection and perhaps a transaction, so it has no meaning in another process or at a later time. What does have meaning is the statement's own description: Cmd, Parameters, AutoClose and MaxRows. ExecuteIDPS writes the command's CommandText from PS.Cmd and walks PS.Parameters to add the command's parameters, so the command looks like a working object derived from those fields. Leaving it behind loses nothing the statement itself describes, provided the connection class makes a new command when IntPS is null. It probably does, since AutoClose statements end up in exactly that state, but that is worth checking.

The shortest remedy would be [NonSerialized] on IntPS. It stops the exception, and it is what I would pick for a brand new class. Here it also changes the stored shape: the IntPS member vanishes from the data, and a process still running the present class would then find a member missing when it reads what a newer process wrote. Statements with no command attached can be stored today, so such data may exist and may be shared between processes. I would rather not disturb it.

Another option is to clear IntPS just before writing, from a serialization callback. I reject that because it alters the live object. Saving a statement should be a read, and the caller may well go on to execute it again with the command it already has.

So I implement ISerializable and spell out what is written. GetObjectData writes six entries under the names and declared types of the present fields: IntPS, Cmd, IntCmd, Parameters, AutoClose and MaxRows. The first and third are always written as null. The matching private constructor reads the other four and leaves IntPS and IntCmd at their defaults. When a type implements ISerializable, BinaryFormatter hands it the stored members by name, so data written from the plain fields should load through the new constructor, and the six unchanged names should keep new data readable to the old class. Constants hold the names so the writer and the reader cannot drift apart.

Take a statement with Cmd "SELECT 1", one parameter, AutoClose false and MaxRows 50, whose IntPS is a SqlCommand and whose IntCmd is "SELECT 1". Under the present class, serializing it throws on SqlCommand. With the new code the entries are null, "SELECT 1", null, the list with its one element, false and 50. The restored object has Cmd "SELECT 1", one parameter and MaxRows 50, with IntPS and IntCmd both null, while the source still references its SqlCommand.

Now take the same statement after its command has been dropped, so IntPS is null but IntCmd still says "SELECT 1". That one serializes today, and the copy comes back with the leftover IntCmd. With the new code the copy has IntCmd null. This is the one difference for a case that already works, and I want it: IntCmd names the text a cached command belongs to, and the copy has no such command. It is an internal field, and I expect nothing to consult it while IntPS is null.

Some edges need care. Cmd is null until something sets it, and GetString returns null for a stored null, so an empty statement survives. Parameters is stored as the same ArrayList type, and the constructor only keeps the reference instead of enumerating it, because the formatter may not have filled the list at that point. The elements are IDVariant objects, and they have to be serializable themselves; since the class was already marked this way they probably are, but it should be confirmed. A command given to the constructor may have text or parameters of its own that were never put into the statement. Those do not travel, and the new comments say that only the statement's own fields are kept.

Nothing changes for callers in memory. The existing constructors keep their signatures, the new one is private, and the class stays sealed and marked [Serializable], which ISerializable types still need. The comment on IntPS says it is set only by the constructor, which is too broad once there is a second kind of constructor and given that the field is internal, so I narrow it and state that the command is never serialized.

A test should round-trip a statement built around a new SqlCommand, with text, a parameter, AutoClose and MaxRows set to values other than their defaults, and check all four on the copy. It should also check that the copy's IntPS and IntCmd are null and that the source's IntPS is still the same instance. A second test should do the same with no command and with Cmd left null. The most valuable one loads a byte sequence saved by the present class, since that pins the stored names.

@@ -3,29 +3,45 @@
  * hold a cached IDbCommand (IntPS) together with the text it belongs to (IntCmd). SetCommand drops
  * the cached command when the new text differs from IntCmd, and Close always drops it. ToString
  * lists the command and its parameters, numbered from 1.
+ *
+ * Serialization keeps the text, the parameters, AutoClose and MaxRows. The cached command is tied
+ * to a live connection, so it is left out and a restored statement starts without one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace com.obrivia
 {
     /// <summary>
-    /// Summary description of IDPreparedStatement.
+    /// SQL command text with its parameters. It can be serialized whether or not it holds a
+    /// cached command; the command itself is never part of the serialized data.
     /// </summary>
     [Serializable]
-    public sealed class IDPreparedStatement
+    public sealed class IDPreparedStatement : ISerializable
     {
         /// <summary>
-        /// Set only by the constructor and cleared by SetCommand or Close.
+        /// Within this class, set only by the constructor that takes a command and cleared by
+        /// SetCommand or Close. Never serialized: commands are not serializable and belong to
+        /// an open connection.
         /// </summary>
         internal IDbCommand IntPS;
         internal String Cmd, IntCmd;
         internal ArrayList Parameters = new ArrayList();
         public bool AutoClose;
         public int MaxRows;
+
+        // Names of the serialized entries. They equal the field names, which is how the default
+        // field serialization stored them, so they must not change: stored data depends on them.
+        private const String StoredIntPS = "IntPS";
+        private const String StoredCmd = "Cmd";
+        private const String StoredIntCmd = "IntCmd";
+        private const String StoredParameters = "Parameters";
+        private const String StoredAutoClose = "AutoClose";
+        private const String StoredMaxRows = "MaxRows";
 
         //----------------//
         // Public Methods //
@@ -39,6 +55,18 @@
 
         public IDPreparedStatement(IDbCommand p) {
             IntPS = p;
+        }
+
+        /// <summary>
+        /// Restores a serialized statement. IntPS and IntCmd stay null, because the restored
+        /// statement has no cached command.
+        /// </summary>
+        private IDPreparedStatement(SerializationInfo info, StreamingContext context) {
+            Cmd = info.GetString(StoredCmd);
+            // Only the reference is taken here: the formatter may fill the list later.
+            Parameters = (ArrayList) info.GetValue(StoredParameters, typeof(ArrayList));
+            AutoClose = info.GetBoolean(StoredAutoClose);
+            MaxRows = info.GetInt32(StoredMaxRows);
         }
 
         public void ClearParameters()
@@ -90,6 +118,22 @@
             IntPS = null;
         }
 
+        /// <summary>
+        /// Writes the statement's own fields. This object is not modified, so it keeps its
+        /// cached command and can still be executed with it.
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The cached command and the text it belongs to are written as null, so that the
+            // set of entries stays the same as in data stored from the plain fields.
+            info.AddValue(StoredIntPS, null, typeof(IDbCommand));
+            info.AddValue(StoredCmd, Cmd, typeof(String));
+            info.AddValue(StoredIntCmd, null, typeof(String));
+            info.AddValue(StoredParameters, Parameters, typeof(ArrayList));
+            info.AddValue(StoredAutoClose, AutoClose);
+            info.AddValue(StoredMaxRows, MaxRows);
+        }
+
         public override String ToString() {
             // For a command "X" with two parameters the result is "X\nPar1 = a\nPar2 = b\n\n",
             // using each IDVariant's ToString.
